The neighbour flags can be combined into one int, but nothing names an empty or a full set, says which side faces a given side, or tests whether a combined value contains a direction. Every place that links two touching blocks has to spell out those relations with raw numbers.

Today `form_flg` defines only the four single bits: `EXIST_UP` = 1, `EXIST_RIGHT` = 2, `EXIST_DOWN` = 4 and `EXIST_LEFT` = 8. Its own comment says they are meant to be ORed together in an int, so up and left give 9. The enum gives no name to "no neighbours" (0) or "all four" (15). It also has nothing that answers the two questions neighbour code keeps asking. One is whether a combined int contains a given side. The other is which side of the adjacent block faces back. Probably every caller writes `(flags & 2) != 0` or its own up/down swap by hand, and that is easy to get subtly wrong.

I want to keep the enum's existing values and names exactly as they are. Saved or computed ints may already hold these bits, and anything that casts them must keep working. So I only add `EXIST_NONE = 0` and `EXIST_ALL = 15` as named values. A C# enum cannot carry methods, so the behaviour goes into a small static helper class at the end of the file. It is declared without `public`, matching the enum's default accessibility; a public class could not expose an internal enum in its signatures anyway. I considered marking the enum with a Flags attribute. That would change how existing combined values print through ToString, so I leave it off.

The helper has two members. `opposite` maps each single direction to the one facing it, and returns `EXIST_NONE` for anything that is not a single direction, such as 0, 15 or a combined value. `has` takes the raw int, because that is how the comment says flags are stored, and tests the bit. Some examples: `opposite(EXIST_RIGHT)` gives `EXIST_LEFT` (8). `has(9, EXIST_LEFT)` is true and `has(9, EXIST_RIGHT)` is false. Today there is no equivalent, and the caller must write `(9 & 8) != 0` itself.

A test should pin the four `opposite` pairs and check that applying it twice returns the input. It should cover the fallback for a combined value like 9, and `has` for 0, 15 and 9. One visible side effect: a `form_flg` holding 0 or 15 now prints as `EXIST_NONE` or `EXIST_ALL` rather than the bare number.

@@ -65,10 +65,12 @@
 /// and left give 9.
 /// </summary>
 enum form_flg{
+	EXIST_NONE = 0,
 	EXIST_UP = 1,
 	EXIST_RIGHT = 2,
 	EXIST_DOWN = 4,
-	EXIST_LEFT = 8
+	EXIST_LEFT = 8,
+	EXIST_ALL = 15
 }
 
 public struct ios_blockdata{
@@ -183,3 +185,23 @@
 	public int mx;
 	public int my;
 }
+
+/// <summary>
+/// Helpers for form_flg: the side that faces a given side, and a bit test on combined flags.
+/// opposite returns EXIST_NONE for anything that is not a single direction.
+/// </summary>
+static class form_flg_util{
+	public static form_flg opposite(form_flg dir){
+		switch( dir ){
+			case form_flg.EXIST_UP:		return form_flg.EXIST_DOWN;
+			case form_flg.EXIST_RIGHT:	return form_flg.EXIST_LEFT;
+			case form_flg.EXIST_DOWN:	return form_flg.EXIST_UP;
+			case form_flg.EXIST_LEFT:	return form_flg.EXIST_RIGHT;
+		}
+		return form_flg.EXIST_NONE;
+	}
+
+	public static bool has(int flags, form_flg dir){
+		return (flags & (int)dir) != 0;
+	}
+}
